The weapon customization dialog only ever lists entries whose nLimitBreak is 0. A weapon's limit break customizations are dropped, and no screen can ask for them, so a player cannot review them there. Let whoever opens the dialog choose between the ordinary customizations, only the limit break ones, or both together. When limit break entries are included, ordinary ones should come first, followed by limit break ones from the lowest nLimitBreak to the highest, with the current id order inside each level. Screens that choose nothing must keep today's list and order.

The dialog decides what it lists in isAdd, which returns true only when the customization is valid and its nLimitBreak equals 0. That condition is fixed in the method body, and nothing an opener can set takes part in it. A valid customization with any other nLimitBreak is therefore turned away every time, whatever screen the dialog is opened from. The data is there and the dialog is able to examine it; what is missing is a way to say that it is wanted.

The smallest thing that meets the need is a setting on the dialog itself, sitting beside weaponData and read by the filter. ItemStatus already hands the weapon over by assigning weaponData on the dialog component, so a second property assigned in the same manner fits how the dialog is opened today. A caller that never touches it has to see no difference, which means the value it holds by default must stand for the present filter.

I considered a plain boolean for including limit break entries. It would cover the mixed list, but not a list of limit break entries alone, and a second boolean would then allow a combination that shows nothing at all. An enum with three values states exactly the three lists that make sense. I put the ordinary one first, so it is the zero value and an auto-property starts there with no initialiser. Nesting the enum in the dialog class keeps a rather general name from leaking into the rest of the program.

Another route would be a derived dialog that overrides isAdd for the other list. I prefer not to do that, because the component is fetched from an instantiated object, and a second class would probably need its own prefab that differs in nothing but the script. A property lets the same prefab serve all three lists.

In the filter I keep the isValid call first and on its own, since it applies to every choice. An invalid customization is then rejected before nLimitBreak is looked at, exactly as the short-circuiting condition does now. After that, the ordinary list wants nLimitBreak equal to 0, the limit break list wants it different from 0, and the mixed list takes whatever is valid. Using equal and not equal makes the first two exact complements, so each valid entry belongs to one of them and the mixed list is their union. The ordinary case is the default branch, so an unexpected enum value falls back to today's behaviour.

Filtering alone would leave the mixed list hard to read. The comparison looks only at id, reversed, so higher ids come first under the usual comparer convention. Ordinary and limit break entries would be interleaved by id, and nothing in that order tells the player which level an entry belongs to. So the comparison needs to look at nLimitBreak first and fall back to id only when the two levels are equal. Comparing nLimitBreak in argument order puts 0 ahead of 1 and 1 ahead of 2, provided the values are never negative, which is probably the case for a level of this sort.

I apply that extra step only when the setting is something other than the ordinary list. Every entry that passes the ordinary filter has nLimitBreak 0, so the step would tie there anyway, but I do not want to depend on whether the base class sorts before or after it filters. With the condition in place, the ordinary list goes straight to the id comparison and returns precisely what it returns now.

Take four valid customizations: id 3 and id 7 with nLimitBreak 0, id 9 with nLimitBreak 1, and id 12 with nLimitBreak 2. Under the present lines isAdd accepts 3 and 7 and refuses 9 and 12, and the list reads 7, 3. With the setting left alone the result is the same. Asking for limit break only gives 9, 12, and asking for everything gives 7, 3, 9, 12.

The comparison of id 3 against id 12 shows why the sort has to change too. At present it evaluates 12 compared to 3 and returns 1, which would put the limit break entry ahead of the ordinary one. In the mixed list the new step compares 0 with 2 and returns -1, so id 3 stays in front. For ids 3 and 7 the levels tie, and the result is still 1, which places 7 first.

The setting has a timing constraint that deserves a comment at the property. The filter and the comparison read it when they are called, so assigning it after the list has been built will probably change nothing on screen until the list is built again. Openers should set it together with weaponData. I do not add a rebuild on assignment, because that would lean on how SelectDlgBase manages its items, and choosing at opening time is all that is asked for. It also still has to be checked that SelectDlgBase reads the comparison result in the usual way, though the existing comment already assumes so.

A test should pin the acceptance of a valid entry with nLimitBreak 0 and one with nLimitBreak 1 under each of the three choices, plus an invalid entry that is refused under all of them. For ordering, it should check the mixed list from the example, the tie on equal levels that falls back to descending id, and an untouched dialog that still gives 7 before 3. The description at the top of the file speaks of a filter and a sort order, so it should also say that the opener now has a say in both.

@@ -2,6 +2,8 @@
  * Holds two dialogs. WeaponSpecialEffectDetail shows a weapon special effect's reading, name and
  * description and exits on Back. WeaponCustomizeDetail lists a weapon's customizations through
  * SelectDlgBase, supplying the count, the data for each slot, a filter and a sort order.
+ * Its displayTarget chooses between ordinary customizations (the default), limit break ones
+ * and both; the filter and the sort order follow that choice.
  */
 using System;
 using UnityEngine;
@@ -50,8 +52,27 @@
 
 public class WeaponCustomizeDetail  : SelectDlgBase<WeaponCustomizeDetailItem, ConstWeaponCustomizeData>
 {
+    // 表示対象
+    public enum DisplayTarget
+    {
+        // 通常の強化のみ (nLimitBreak が 0)
+        Normal,
+        // 限界突破の強化のみ (nLimitBreak が 0 以外)
+        LimitBreak,
+        // 両方
+        All,
+    }
+
     // 武器強化データ
     public EquipItemData.Weapon weaponData
+    {
+        get;
+        set;
+    }
+
+    // 表示対象の指定 (未指定なら通常の強化のみ)
+    // Read while the list is filtered and sorted, so set it together with weaponData.
+    public DisplayTarget displayTarget
     {
         get;
         set;
@@ -86,14 +107,41 @@
     // 追加中か
     protected override bool isAdd(ConstWeaponCustomizeData customizeData)
     {
-        // Only valid customizations whose nLimitBreak is 0 are added.
-        return (customizeData.isValid() && customizeData.nLimitBreak == 0);
+        // Only valid customizations are added, whatever displayTarget is.
+        if (!customizeData.isValid())
+        {
+            return false;
+        }
+
+        switch (displayTarget)
+        {
+            case DisplayTarget.LimitBreak:
+                return customizeData.nLimitBreak != 0;
+
+            case DisplayTarget.All:
+                return true;
+
+            default:
+                // Normal: limit break customizations are left out.
+                return customizeData.nLimitBreak == 0;
+        }
     }
 
     // ソート比較処理
     protected override int GetItemSortResult(ConstWeaponCustomizeData customizeData, ConstWeaponCustomizeData customizeDataComp)
     {
-        // The arguments are compared in reverse: for ids 3 and 7 it returns 1, which places 7
+        // With limit break customizations in the list, a lower nLimitBreak comes first, so the
+        // ordinary ones (nLimitBreak 0) lead and the limit break ones follow level by level.
+        if (displayTarget != DisplayTarget.Normal)
+        {
+            int nResult = customizeData.nLimitBreak.CompareTo(customizeDataComp.nLimitBreak);
+            if (nResult != 0)
+            {
+                return nResult;
+            }
+        }
+
+        // Otherwise the ids are compared in reverse: for ids 3 and 7 it returns 1, which places 7
         // before 3 under the usual comparer convention.
         return customizeDataComp.id.CompareTo(customizeData.id);
     }
